The influx tag address comparer spells out its null ordering in three separate guards ahead of the actual key comparison, although ordinal string comparison already orders nulls the same way. The ordering rule itself can only be learned from comments inside the method body. Simplify the comparison so there is a single rule to read, and state that rule in the comparer's documentation. Sorted results must stay as they are: nulls first, then case-sensitive ordinal order.

Compare does its work in two stages today. Three if statements settle every case where x or y is null: 0 for two nulls, -1 when only x is null, 1 when only y is null. Only then does it compare the two GetKeyString results with StringComparison.Ordinal. The guards duplicate something the framework already defines, because an ordinal string comparison treats two null strings as equal and places a null string before any other string. The method therefore states one ordering rule twice, once by hand and once through the library.

The simplest way to remove the duplication is to let a null key become a null string through null-conditional access and pass both values to string.CompareOrdinal. I prefer this to folding the guards into one combined condition, since that would still leave a handwritten null rule to read and maintain. The interrogator and the obtainer both create this comparer for their KeyComparer property, so its name, its interface and the signature of Compare have to stay as they are.

Two examples show that the order holds. For keys whose strings are "B" and "a", the present call gives a negative number because 0x42 is less than 0x61, and CompareOrdinal gives a negative number for the same reason. For a null x and a y whose string is "a", the second guard returns -1 today; afterwards the call becomes CompareOrdinal(null, "a"), which is also negative. Swapping the arguments gives a positive number both before and after, and two nulls give 0 in both versions.

The edge worth care is a key that exists but has little or nothing in its string. An empty string is safe, because null still sorts before it. A non-null key whose GetKeyString returned null would be different: the guards place it after a null key, whereas the shorter form would call the two equal. That is probably impossible for a key string, but it still has to be checked in the key class. A smaller difference is that GetKeyString is now called on the non-null key even when the other one is null, which is harmless as long as the method only builds or returns text.

The comments in the body currently carry the contract: nulls first, case sensitivity, independence from culture. Once the guards are gone, that contract belongs where users of the comparer can read it, so I move it into remarks on the class and say on both parameters that null is accepted. A short comment stays beside the call, because the null handling is now implicit and someone could otherwise take it for an oversight. StringComparison is no longer needed either, and with it goes the reason for the System import; the string keyword and IComparer do not depend on it.

A test should pin the sign of the result and not its exact value. It should cover two nulls, null on either side, null against a key with an empty string, equal key strings, and the "B" and "a" pair in both directions. Sorting a small list that contains a null entry would confirm that the null ends up first.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Briretec.Mos.Stores.Connectors;
 
@@ -26,26 +25,27 @@
         /// <summary>
         /// Represents the comparer of the influx connector tag address that compares two influx tag addresses.
         /// </summary>
+        /// <remarks>
+        /// The order is the ordinal order of the key strings, which is case-sensitive and independent
+        /// of culture. For example, "B" sorts before "a" because 0x42 is less than 0x61.
+        /// <para>
+        /// Null is ordered before any key, and two nulls count as equal, so a sorted list puts null
+        /// entries first.
+        /// </para>
+        /// </remarks>
         public class MonInfluxTagAddressComparer : IComparer<MonInfluxConnectorTagAddressKey>
         {
             /// <summary>
             /// Compares the specified influx tag addresses.
             /// </summary>
-            /// <param name="x">The influx tag address x.</param>
-            /// <param name="y">The influx tag address y.</param>
+            /// <param name="x">The influx tag address x, or null.</param>
+            /// <param name="y">The influx tag address y, or null.</param>
             /// <returns>Zero if the influx tag addresses are equal, a negative number if y is higher or a positive number if x passed influx tag address is higher.</returns>
             public int Compare(MonInfluxConnectorTagAddressKey x, MonInfluxConnectorTagAddressKey y)
             {
-                // Null is ordered before any key, and two nulls count as equal, so a sorted list
-                // puts null entries first.
-                if (x == null && y == null) return 0;
-                if (x == null) return -1;
-                if (y == null) return 1;
-
-                // The keys are compared ordinally on their key strings, which is case-sensitive
-                // and independent of culture. For example, "B" sorts before "a" because 0x42 is
-                // less than 0x61.
-                return string.Compare(x.GetKeyString(), y.GetKeyString(), StringComparison.Ordinal);
+                // A null key gives a null string, and the ordinal comparison orders a null string
+                // before any other string, including an empty one.
+                return string.CompareOrdinal(x?.GetKeyString(), y?.GetKeyString());
             }
         }
     }
